On the first page of the export wizard, users can only be picked by clicking rows in the user list. Exporting everyone means scrolling the whole list with Shift or Ctrl held down, and nothing says whether the selection really covers all users, so it is easy to leave somebody out of the file. Add a "Select all" check box under the list that selects every user when ticked and clears the selection when unticked. It should always agree with the list when rows are picked by hand, and be unavailable when there are no users. The wizard should still open with nobody selected.

The user list is filled by adding one item per user, with the display name as text and the user object in the Tag. After that the form only reads the list's selection and never changes it: it is a plain list view inside the `_gbUsers` box, and selection is left entirely to the mouse and keyboard. The export probably works from the selected rows, so what is highlighted there decides whose time logs end up in the file.

That is fine for one or two people and awkward for all of them. The list is 134 pixels high, so with more than a handful of users some rows are out of sight. Selecting everyone means clicking the first row, scrolling and Shift-clicking the last, and one stray plain click afterwards throws the whole selection away. Since `HideSelection` is false, the highlight survives a change of focus, but it only tells the user about the rows currently on screen.

I want a check box rather than a push button, because it answers two needs at once: it performs the selection, and it shows whether the selection is complete. A button would do only the first. I also considered selecting everyone when the form loads, but that changes what a user gets by simply pressing Next, so the starting state stays as it is: no row selected and the box unticked.

The two controls have to agree in both directions. If the box is ticked and the user then deselects one row, a tick left in place would be a lie. So the list's `SelectedIndexChanged` recomputes the box through a small helper, `UpdateAllUsersState`, which ticks it only when the number of selected items equals the number of items. `FillUsers` calls the same helper once the rows are in, so a rebuilt list cannot leave an old tick behind.

Driving each control from the other invites a loop, and I avoid it by handling `Click` on the box instead of `CheckedChanged`. A check box toggles itself before raising `Click`, so the handler sees the new state, while assigning `Checked` from code raises no `Click`. The helper can therefore write to the box freely without triggering another round of selecting, and I need no extra flag field to suppress re-entry.

One trap remains inside the click handler. Every row whose `Selected` changes raises `SelectedIndexChanged`, and that rewrites `Checked` while the loop is still running. Take three users, none selected, and a tick. After the first row, one of three is selected, so the helper sets `Checked` back to false. If the loop read `Checked` for each row, the second and third would be given false and only one user would end up selected. Reading the value once into `selectAll` gives true to all three rows, and the last one brings the count to three of three, which puts the tick back.

Going the other way, with all three selected and the box ticked, a click unticks it and `selectAll` is false. The first row drops the count to two of three, the box stays unticked, and the loop ends with nothing selected. With two of three picked by hand the box is unticked, so a click selects the missing one and keeps the other two. I keep the box two-state: with a third state for partial selections, the framework's own toggle would go from the mixed state to unticked, and a click would clear the list instead of completing it.

An empty list needs its own rule, because zero selected out of zero items would otherwise count as everyone. The helper requires at least one item before it ticks the box, and disables the box when there are none. A list with a single user needs nothing special: selecting that row ticks the box, which is correct.

For the layout, the box docks to the bottom of `_gbUsers` with a height of 20. The list probably fills the group box by docking, so the order of adding matters: the control added later is docked first, which means adding the box after the list lets it take its strip and leaves the rest to the list. I set the list's stored size to 114 high to match. The text sits on the control itself as "Select all"; whether the translator needs an entry for the new control name in the other languages still has to be checked.

The plug-in that opens the wizard creates it with the parameterless constructor, and that stays as it is. A test should pin the three-user case in both directions, deselecting one row after a tick, selecting every row by hand, the untouched opening state, and the empty list with the box disabled. Wrapping the loop in `BeginUpdate` and `EndUpdate` only keeps a long list from repainting row by row; it does not alter which events are raised.

@@ -62,6 +62,11 @@
         private ListView _lvUsers;
         private ColumnHeader columnHeader1;
         /// <summary>
+        /// Ticked only while every user in _lvUsers is selected. Clicking it selects or clears the
+        /// whole list.
+        /// </summary>
+        private CheckBox _chbAllUsers;
+        /// <summary>
         /// Item values are ReportDateRange members added in Load, with localized display text.
         /// </summary>
         private UltraComboEditor _cmbDateRange;
@@ -139,6 +144,19 @@
                 user.DisplayName);
                 item.Tag = user;
             }
+            // A rebuilt list starts without a selection, so the check box must follow it.
+            UpdateAllUsersState();
+        }
+
+        /// <summary>
+        /// Brings the Select all box in line with the list. An empty list leaves it unticked and
+        /// disabled.
+        /// </summary>
+        private void UpdateAllUsersState()
+        {
+            int count = _lvUsers.Items.Count;
+            _chbAllUsers.Enabled = count > 0;
+            _chbAllUsers.Checked = count > 0 && _lvUsers.SelectedItems.Count == count;
         }
 
 
@@ -185,6 +203,7 @@
             this._gbUsers = new Infragistics.Win.Misc.UltraGroupBox();
             this._lvUsers = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
+            this._chbAllUsers = new System.Windows.Forms.CheckBox();
             this.wizardPage2 = new ALBEZO.Controls.Wizard.WizardPage();
             this.panel2 = new System.Windows.Forms.Panel();
             this._lblStep2 = new System.Windows.Forms.Label();
@@ -362,6 +381,7 @@
             this._gbUsers.ContentPadding.Right = 3;
             this._gbUsers.ContentPadding.Top = 3;
             this._gbUsers.Controls.Add(this._lvUsers);
+            this._gbUsers.Controls.Add(this._chbAllUsers);
             this._gbUsers.Location = new System.Drawing.Point(8, 40);
             this._gbUsers.Name = "_gbUsers";
             this._gbUsers.Size = new System.Drawing.Size(320, 160);
@@ -379,9 +399,20 @@
             this._lvUsers.HideSelection = false;
             this._lvUsers.Location = new System.Drawing.Point(6, 20);
             this._lvUsers.Name = "_lvUsers";
-            this._lvUsers.Size = new System.Drawing.Size(308, 134);
+            this._lvUsers.Size = new System.Drawing.Size(308, 114);
             this._lvUsers.TabIndex = 1;
             this._lvUsers.View = System.Windows.Forms.View.Details;
+            this._lvUsers.SelectedIndexChanged += new System.EventHandler(this._lvUsers_SelectedIndexChanged);
+            // 
+            // _chbAllUsers
+            // 
+            this._chbAllUsers.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this._chbAllUsers.Location = new System.Drawing.Point(6, 134);
+            this._chbAllUsers.Name = "_chbAllUsers";
+            this._chbAllUsers.Size = new System.Drawing.Size(308, 20);
+            this._chbAllUsers.TabIndex = 2;
+            this._chbAllUsers.Text = "Select all";
+            this._chbAllUsers.Click += new System.EventHandler(this._chbAllUsers_Click);
             // 
             // columnHeader1
             // 
@@ -782,6 +813,31 @@
         }
 
         /// <summary>
+        /// Selects every user when the box has just been ticked, and clears the selection when it
+        /// has just been unticked.
+        /// </summary>
+        private void _chbAllUsers_Click(object sender, EventArgs e)
+        {
+            // Each row changed below raises SelectedIndexChanged, which rewrites Checked, so the
+            // user's choice is read once before the loop.
+            bool selectAll = _chbAllUsers.Checked;
+
+            _lvUsers.BeginUpdate();
+            foreach (ListViewItem item in _lvUsers.Items)
+                item.Selected = selectAll;
+            _lvUsers.EndUpdate();
+        }
+
+        /// <summary>
+        /// Keeps the Select all box truthful when rows are picked by hand.
+        /// </summary>
+        private void _lvUsers_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Setting Checked from code raises no Click, so this cannot change the selection.
+            UpdateAllUsersState();
+        }
+
+        /// <summary>
         /// Answering No keeps the wizard open with its selections intact.
         /// </summary>
         private void _wizard_Cancel(object sender, EventArgs e)
